The Dante routing window can send routes the user never touched. Its names are read once when it appears, yet Apply compares them with what is stored at that moment. A subscription that changes while the window is open is therefore sent back to its old value. Clicking a column heading also reorders the rows, and Apply then gives names to the wrong channels. Apply should send only rows the user really edited, and rows should stay in channel order. Untouched rows should follow the stored routing while the window is open, and edited rows should stand out until the stored routing matches them.

The grid is filled in OnShown from DantePresenters.DanteRxChn, and nothing there refills it while the window stays open. btnApply_Click then reads each row and compares it with DanteRxChn as it is at the moment of the click. These are two different points in time, but the comment in the handler treats them as one: it says rows left alone send nothing. That holds only if the presenter stands still between showing and applying.

The class summary says the main form keeps those routes in the presenter, so they can probably change when the device reports a route set from somewhere else. Suppose row index 2, channel 3, is shown with device StageBox and channel 01, and the presenter then moves to StageBox and 05. The user edits channel 7 and presses Apply. For channel 3 the present comparison finds 01 against 05, does not continue, and calls DanteSetRoute with Id 3, Status 1 and the stale 01. Someone else's change is undone by a user who never touched that row.

The second cause sits in the column setup. The three columns are added by name and header text only, which gives text columns with automatic sorting. A click on a heading therefore reorders the rows, although the comment in OnShown promises that row i always stands for channel i + 1. If the first column is sorted descending, row 0 holds channel 16, yet Apply compares it with DanteRxChn[0] and sends Id 1. Sixteen unedited rows can turn into a scrambled routing.

Both faults come from the same gap: the form has no notion of a row being edited and infers it from a mismatch. I want that notion to be explicit, one flag per row in an array of RxCount entries. The grid raises CellValueChanged when a committed value changes, so that is where the flag is set. Apply then requires the flag as well as a difference from the presenter. With the channel 3 example, the flag is false and the row is skipped whatever the presenter holds by then.

The simpler alternative is to remember the text each row was loaded with and compare against that. It breaks after the first Apply. If a row goes from A to B and is sent, then is set back to A, it equals the remembered text and is never sent. If I overwrite the remembered text on sending, a second press can no longer repeat a route the device did not take, which works today because the presenter still differs. Keeping the flag together with the live comparison covers both cases: back to A is still a difference from B, and an unconfirmed route is still a difference from the old one.

Stopping the wrong send is not enough on its own, because the user would still be looking at old names. A half-second forms timer solves that without asking anything of the presenter, which may or may not offer a change notification; I would rather not depend on one. The tick runs on the same thread as the rest of the form, so it needs no marshalling, and it reads the same array that OnShown and Apply already read. It writes cells only where an unedited row differs, so a quiet grid is left alone.

The tick must not pull text from under the user's hands. A row whose cell is in edit mode is skipped entirely, even when nothing has been committed in it yet. Once the cell is left, the row either carries a change and is flagged, or it is unflagged and catches up on a later tick. If the channel name moved in the presenter while the user was typing a device name, Apply sends the pair the grid shows, which is the pair the user has in front of them.

Edited rows get a light yellow background. After Apply the flag stays set until a tick finds that the presenter holds the same two names, so the colour also tells the user whether the route has arrived there. Typing the old names back clears it at once, because the change handler evaluates the match rather than blindly setting the flag. I choose a colour over a message because the captions come from resources, and no new text is needed to make this clear.

When the refresh writes the first name of a row, the change handler may briefly flag that row, since the second name does not match yet. Writing the second name settles it, and the tick evaluates the row once more afterwards. All of this happens before the grid can repaint, so I do not need a separate guard for programmatic writes. OnShown is similar: whatever clearing the old rows raises, each fresh row is explicitly marked unedited after it is added.

The handler also has to ignore negative row indexes. A heading is a cell too, in row -1, and setting its text can raise the same event. Without the check, the handler would index the flags with -1.

For the ordering fault I set every column to not sortable. The other way would be to keep sorting and read the channel number out of the first cell of each row. That would need every loop to translate between row and channel, for a sixteen-row list that already starts in channel order, while the existing comments state a fixed order as the intent. The lost heading click is visible to a user, so the request names it.

The timer has to follow the window. It starts at the end of the fill, when all sixteen rows exist, stops when the form closes, and is disposed with it. Starting it any earlier would risk a tick reading Rows[i] on an empty grid. The main form holds the window in a field and creates it without arguments, and that construction keeps working as it is.

What is sent does not change for a row that qualifies. Id is still i + 1, Status is still 0 only when both names are empty, and the names still go through StringToBytes with 16. A name longer than that is probably shortened there, which still has to be checked. In that case the presenter never matches the typed text, so the row stays coloured and each Apply sends it again. The repeated send follows from today's comparison as well; the colour at least makes it noticeable.

Tests should pin down the separations between the cases. A presenter change behind an untouched row must lead to no DanteSetRoute call and to fresh text after a tick. An edited row must survive a tick, be sent exactly once per Apply while it differs, and lose its mark once the presenter agrees. Editing A to B, letting the presenter take B, then returning to A must send A. A heading click must leave channel 1 in the first row, and clearing both names must still send Status 0.

@@ -1,10 +1,10 @@
 /*
  * Shows receive channels 1 to 16 as a three-column grid and writes back only the rows the user
  * changed. OnShown rebuilds every row from DantePresenters.DanteRxChn each time the form appears,
- * turning the stored name bytes into text with Name16. btnApply_Click reads the grid back in the
- * same row order and compares each row with that same Name16 text. For each row that differs it
- * calls DanteSetRoute with a new DanteRxChannel. The form never writes DanteRxChn itself, so the
- * grid shows whatever the presenter holds when the form is next shown.
+ * turning the stored name bytes into text with Name16. While the form is open a timer copies later
+ * presenter changes into the rows the user has not edited. btnApply_Click calls DanteSetRoute with
+ * a new DanteRxChannel for each edited row that differs from the presenter. The form never writes
+ * DanteRxChn itself, so an edited row stays marked until the presenter holds the same names.
  */
 using System;
 using System.Drawing;
@@ -20,15 +20,23 @@
     /// Dante routing of the device's receive channels: each row names the transmitting device and
     /// channel it subscribes to, as the main form keeps them in DantePresenters.DanteRxChn. Apply
     /// sends every edited row with DanteSetRoute; a row with both names cleared unsubscribes.
+    /// Edited rows are coloured, the others follow DanteRxChn while the form is open.
     /// </summary>
     public class DanteRouteForm : Form
     {
         /// <summary>
-        /// Bounds both the fill loop and the apply loop. DanteRxChn must have at least this many
-        /// entries, and the grid exactly this many rows, because Apply reads Rows[i] for i up to
-        /// 15.
+        /// Bounds the fill, refresh and apply loops. DanteRxChn must have at least this many
+        /// entries, and the grid exactly this many rows, because refresh and Apply read Rows[i]
+        /// for i up to 15.
         /// </summary>
         private const int RxCount = 16;
+        /// <summary>Milliseconds between two looks at DanteRxChn while the form is open.</summary>
+        private const int RefreshInterval = 500;
+        /// <summary>
+        /// True for each row whose names the user changed and the presenter does not hold yet.
+        /// </summary>
+        private readonly bool[] edited = new bool[RxCount];
+        private System.Windows.Forms.Timer refreshTimer;
         public DataGridView RouteGrid;
         private Button btnApply;
 
@@ -45,8 +53,8 @@
         protected override void OnShown(EventArgs e)
         {
             // Clearing first stops a second showing from appending another 16 rows. With
-            // AllowUserToAddRows off, row i then always stands for channel i + 1, which Apply
-            // relies on.
+            // AllowUserToAddRows and column sorting off, row i then always stands for channel
+            // i + 1, which the refresh and Apply rely on.
             RouteGrid.Rows.Clear();
             for (int i = 0; i < RxCount; i++)
             {
@@ -54,8 +62,24 @@
                 // The first cell holds the one-based channel number, so DanteRxChn[0] shows as 1;
                 // that column is read-only.
                 RouteGrid.Rows.Add(i + 1, Name16(rx.SubDevice), Name16(rx.SubChannel));
+                SetEdited(i, false);
             }
+            // Started only now, because a tick reads all 16 rows.
+            refreshTimer.Start();
             base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            refreshTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                refreshTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private static string Name16(byte[] name)
@@ -63,6 +87,52 @@
             // A null name yields empty text, the same text an emptied cell gives in Apply, so a
             // channel with no stored name and an untouched empty row compare equal.
             return name == null ? "" : Encoding.UTF8.GetString(DantePresenters.GetValBytes(name));
+        }
+
+        private string CellText(int row, int column)
+        {
+            // Convert.ToString turns a null or DBNull cell value into empty text, so an emptied
+            // cell reads as "".
+            return Convert.ToString(RouteGrid.Rows[row].Cells[column].Value) ?? "";
+        }
+
+        private bool MatchesPresenter(int row)
+        {
+            DanteRxChannel rx = DantePresenters.DanteRxChn[row];
+            return CellText(row, 1) == Name16(rx.SubDevice) && CellText(row, 2) == Name16(rx.SubChannel);
+        }
+
+        private void SetEdited(int row, bool value)
+        {
+            edited[row] = value;
+            // Color.Empty hands the row back to the grid's own background.
+            RouteGrid.Rows[row].DefaultCellStyle.BackColor = value ? Color.LightYellow : Color.Empty;
+        }
+
+        private void RouteGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex < 0)
+                return;
+            SetEdited(e.RowIndex, !MatchesPresenter(e.RowIndex));
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < RxCount; i++)
+            {
+                // Never touches the row the user is typing in.
+                if (RouteGrid.IsCurrentCellInEditMode && RouteGrid.CurrentCell.RowIndex == i)
+                    continue;
+                if (!edited[i] && !MatchesPresenter(i))
+                {
+                    DanteRxChannel rx = DantePresenters.DanteRxChn[i];
+                    RouteGrid.Rows[i].Cells[1].Value = Name16(rx.SubDevice);
+                    RouteGrid.Rows[i].Cells[2].Value = Name16(rx.SubChannel);
+                }
+                // An edited row loses its mark once the presenter holds the same names.
+                SetEdited(i, !MatchesPresenter(i));
+            }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -72,15 +142,12 @@
             RouteGrid.EndEdit();
             for (int i = 0; i < RxCount; i++)
             {
-                // Convert.ToString turns a null or DBNull cell value into empty text, so an
-                // emptied cell reads as "".
-                string dev = Convert.ToString(RouteGrid.Rows[i].Cells[1].Value) ?? "";
-                string chn = Convert.ToString(RouteGrid.Rows[i].Cells[2].Value) ?? "";
-                DanteRxChannel rx = DantePresenters.DanteRxChn[i];
-                // Compares with the same Name16 text that OnShown displayed, so rows left alone
-                // send nothing; a row still showing the names it was loaded with is skipped.
-                if (dev == Name16(rx.SubDevice) && chn == Name16(rx.SubChannel))
+                // Rows left alone send nothing, even if the presenter has changed since the last
+                // refresh; an edited row is skipped once the presenter holds its names.
+                if (!edited[i] || MatchesPresenter(i))
                     continue;
+                string dev = CellText(i, 1);
+                string chn = CellText(i, 2);
                 // Id is the one-based channel, so row 0 sends Id 1. Status is 0 only when both
                 // cells are empty; clearing just one name still sends Status 1 with the other
                 // name.
@@ -98,6 +165,7 @@
         {
             RouteGrid = new DataGridView();
             btnApply = new Button();
+            refreshTimer = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)RouteGrid).BeginInit();
             SuspendLayout();
             // RouteGrid
@@ -109,11 +177,14 @@
             RouteGrid.Columns.Add("SubDevice", "");
             RouteGrid.Columns.Add("SubChannel", "");
             RouteGrid.Columns[0].ReadOnly = true;
+            foreach (DataGridViewColumn column in RouteGrid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             RouteGrid.Location = new Point(12, 12);
             RouteGrid.Name = "RouteGrid";
             RouteGrid.RowHeadersVisible = false;
             RouteGrid.Size = new Size(420, 400);
             RouteGrid.TabIndex = 0;
+            RouteGrid.CellValueChanged += RouteGrid_CellValueChanged;
             // btnApply
             btnApply.Location = new Point(357, 420);
             btnApply.Name = "btnApply";
@@ -121,6 +192,9 @@
             btnApply.TabIndex = 1;
             btnApply.UseVisualStyleBackColor = true;
             btnApply.Click += btnApply_Click;
+            // refreshTimer
+            refreshTimer.Interval = RefreshInterval;
+            refreshTimer.Tick += refreshTimer_Tick;
             // DanteRouteForm
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(174, 184, 190);
